The header record of the remittance file keeps the moment of generation in two unrelated pieces: a real date, and a six-character text for the time. Whoever builds the header has to format the time by hand, and nothing says which format is expected, so a wrong pattern or two separate clock readings can produce a header whose date and time disagree. Let callers give the generation moment once as a single date and time, and read it back the same way. The 240-character line and the existing fields must keep working as they do today.

The record holds the generation moment in DataGeracao, a DateTime that its converter writes as ddMMyyyy, and in HoraGeracao, a plain string of six characters padded with zeros on the left. The first one has a type and a documented format. The second has neither: it accepts any text, and the only hint about its content is the width. So every caller must know that the time goes in as hours, minutes and seconds without separators, and must do that formatting itself.

That is easy to get wrong quietly. Take 5 March 2024 at 21:07:02. DataGeracao gives 05032024 whatever the caller does, but a caller who formats the time with hhmmss stores 090702, and the header claims nine in the morning. One who joins the unpadded parts stores 2172, which the left padding turns into 002172, not even a valid time. A caller who reads the clock once for the date and again for the time can also straddle midnight and write yesterday's date with today's first second. With a single DateTime assigned to the record, the same input gives 05032024 and 210702, both taken from one value.

I want this to be a calculated property, DataHoraGeracao, on top of the two existing fields. Turning HoraGeracao into a DateTime with its own converter is the other option the code suggests, since DataGeracao already works that way, but it would change the type of a public field. RemessaBancoItauCobCheque240 builds this header in ObterRegistroHeaderArquivo and probably assigns the time there as a string, so that could stop compiling. A property leaves both fields as they are, and unlike a method it can sit in an object initializer. FileHelpers builds the columns from fields, and a property with explicit accessors has no backing field, so it should take no space in a record declared with FixedMode.ExactLength. I say so in the class summary, because a public member that is not a slice of the line would otherwise puzzle a reader.

The setter stores value.Date in DataGeracao and formats the time as HHmmss with the invariant culture, which needs System.Globalization. Fractions of a second are lost, which the layout imposes anyway. If a caller assigns the property and one of the fields in the same initializer, the later assignment wins; that is ordinary C# behaviour and I leave it alone.

The getter has to cope with values that did not come through the setter. DataGeracao may carry a time of day, for instance when someone assigns DateTime.Now to it, so I take only its Date; otherwise the two times would be added together. HoraGeracao starts as null, and an absent value is padded to zeros in the line, so null or blank reads as midnight. A short value such as 93005 gets the same left padding the field has and reads as 09:30:05.

Text that is not a time, such as 002172, makes ParseExact throw a FormatException. I prefer that to falling back to midnight, because a silent midnight would look like a legitimate header. Only code that asks for the combined value meets the exception; writing and reading the record still go through the fields. The documentation of the property mentions it, and the comments on the two fields now state the expected time format and that a time left in DataGeracao is not written.

A test should assign 5 March 2024 21:07:02 and check both fields, then write the record with FileHelpers and confirm that the line is still 240 characters long and contains 05032024210702. It should also read the property with HoraGeracao null, with 93005, and with a DataGeracao that carries its own time, and expect the FormatException for 002172. One more case should set only the two fields, as callers can today, and confirm that the output does not move.

@@ -6,6 +6,7 @@
  * type default.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// ExactLength makes FileHelpers reject, on reading, any line whose length differs from the
-    /// 240-character sum of the field widths.
+    /// 240-character sum of the field widths. Only fields take part in the line: DataHoraGeracao is
+    /// a property calculated from DataGeracao and HoraGeracao and occupies no position of its own.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoItauCobCheque240Header
@@ -47,9 +49,13 @@
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int CodigoRemessa = EnumTipoDeArquivo.Remessa.To<int>();
         /// <summary>
         /// Written as day, month and four-digit year with no separators, filling all eight
-        /// characters.
+        /// characters. A time of day in the value is not written; it belongs in HoraGeracao.
         /// </summary>
         [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataGeracao;
+        /// <summary>
+        /// Hours (00 to 23), minutes and seconds with no separators. Assign DataHoraGeracao to fill
+        /// this field and DataGeracao from the same moment.
+        /// </summary>
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string HoraGeracao;
         [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
         [FieldFixedLength(5)][FieldAlign(AlignMode.Right, '0')] public string Zeros3;
@@ -60,5 +66,27 @@
         /// </summary>
         [FieldFixedLength(20)][FieldAlign(AlignMode.Right, ' ')] public string ReservadoBanco;
         [FieldFixedLength(49)][FieldAlign(AlignMode.Left, ' ')] public string Brancos5;
+
+        /// <summary>
+        /// Generation date and time as one value, to the second. Reading it treats an absent
+        /// HoraGeracao as midnight and a short one as zero-padded on the left, as in the line; text
+        /// that is not a valid time raises a FormatException.
+        /// </summary>
+        public DateTime DataHoraGeracao
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(HoraGeracao))
+                    return DataGeracao.Date;
+
+                var hora = DateTime.ParseExact(HoraGeracao.PadLeft(6, '0'), "HHmmss", CultureInfo.InvariantCulture);
+                return DataGeracao.Date.Add(hora.TimeOfDay);
+            }
+            set
+            {
+                DataGeracao = value.Date;
+                HoraGeracao = value.ToString("HHmmss", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
